An SAP HANA connection exposes its port only as a bare number. HANA administrators usually identify a system by its two-digit instance number, which the standard port embeds, so anyone repointing a workbook has to do that arithmetic by hand, and a slip gives a port that looks plausible but is wrong.

Let callers read the instance number from the connection, getting no value when the port is unset or does not follow the HANA scheme. Let them also move the connection to another instance, keeping the service the port addresses where there is one. Impossible instance numbers must be rejected. Port itself must behave as before.

Port is a plain pass-through: reading it returns RawPort and assigning it stores whatever number it is given. Nothing in the class knows that a HANA port normally has structure. The convention is a five-digit number starting with 3, then two digits of instance number, then two digits for the service, with 15 being the usual SQL port of a tenant database. A caller who is told "instance 02" has to know all that and produce 30215 alone.

The need is therefore a translation in both directions, and this class is the right home for it because the scheme is specific to HANA. I don't want a second stored value. The workbook holds a port, and a separately kept instance number could disagree with it. So InstanceNumber is worked out from Port each time it is read, and changing the instance writes a new Port. The saved data keeps its present shape.

For reading, a port from 30000 to 39999 fits the scheme, and subtracting 30000 and dividing by 100 gives the instance. Today a connection with port 30115 can only report 30115; with the new property it also reports instance 1. The edges work out as 0 for 30000 and 99 for 39999. A port such as 443, which a hosted endpoint may use, gives null, and so does an unset port, because comparisons on a null int? are false. Null is more honest than a number squeezed out of an unrelated port.

For writing, I considered a settable property, since that is the pattern Port and its neighbours follow. The trouble is null. The getter has to be nullable, so the setter would accept null as well, and copying the value from a connection on port 443 to another would either wipe the target's port or silently do nothing. Neither is a good surprise. A read-only property with a SetInstanceNumber method taking a plain int avoids the question, and clearing the port remains possible through Port.

The last two digits deserve care. Always writing 15 would be simple, but a connection on 30013 addresses the system database, and moving it to instance 1 should lead to 30113, not quietly switch it to a tenant database on 30115. So when the current port already fits the scheme, its last two digits are kept. When it is unset or something like 443, there is nothing meaningful to keep and 15 is used: choosing instance 0 there gives 30015. The cost is that the result depends on the port already present, so the method's summary says so.

Out-of-range input needs an explicit refusal. Without one, instance 100 on an unset port would compute 40015, which is outside the scheme and would then read back as null. The method throws ArgumentOutOfRangeException for anything below 0 or above 99, before Port is touched, so a rejected call leaves the connection as it was. I accept the whole two-digit range, even though HANA itself may reserve a few of the highest numbers, because everything the property can report should also be accepted by the method. That exception type requires the System namespace to be imported.

The comment at the top of the file says the other properties pass straight through to the base Raw values. InstanceNumber doesn't, so that sentence has to name the exception. Port's own accessors stay exactly as they are, and code that only uses Port gets the same results as now.

Tests should pin the reading at 30000, 39999, 29999 and 40000, plus null and 443. For writing, they should cover 30013 moved to instance 1 giving 30113, an unset port moved to instance 2 giving 30215, and 443 moved to instance 0 giving 30015. Finally, -1 and 100 should throw and leave Port unchanged.

@@ -2,8 +2,10 @@
  * Presents a raw data-source connection as an SAP HANA connection. It has no DatabaseName of its
  * own: the IDatabaseConnection member is implemented explicitly and maps onto Schema, so callers
  * using that interface read and write RawSchema. Other properties pass straight through to base
- * Raw values. Tables and custom SQL queries come from helpers built over this instance.
+ * Raw values, except InstanceNumber, which is worked out from Port and never stored by itself.
+ * Tables and custom SQL queries come from helpers built over this instance.
  */
+using System;
 using System.Collections.Generic;
 using Seldavex.PowerTools.Workbook.Connections.Relations;
 using Seldavex.PowerTools.Workbook.Physical;
@@ -20,6 +22,14 @@
         ITableSpecificConnection,
         IDatabaseConnection
     {
+        // SAP HANA ports follow the pattern 3NNxx: two digits of instance number, then two digits
+        // for the service. Service 15 is the usual SQL port of a tenant database.
+        private const int FirstInstancePort = 30000;
+        private const int LastInstancePort = 39999;
+        private const int PortsPerInstance = 100;
+        private const int MaxInstanceNumber = 99;
+        private const int DefaultService = 15;
+
         private readonly ICustomSqlConnection _customSql;
         private readonly ITableSpecificConnection _tables;
 
@@ -40,6 +50,33 @@
         {
             get => RawPort;
             set => RawPort = value;
+        }
+
+        /// <summary>
+        /// The SAP HANA instance number contained in <see cref="Port"/>, or null when the port is
+        /// not set or does not follow the 3NNxx pattern.
+        /// </summary>
+        public int? InstanceNumber =>
+            HasInstancePort ? (Port - FirstInstancePort) / PortsPerInstance : null;
+
+        private bool HasInstancePort => Port >= FirstInstancePort && Port <= LastInstancePort;
+
+        /// <summary>
+        /// Points <see cref="Port"/> at the given instance. The last two digits of a port that
+        /// already follows the 3NNxx pattern are kept; otherwise the SQL port 3NN15 is used.
+        /// </summary>
+        public void SetInstanceNumber(int instanceNumber)
+        {
+            if (instanceNumber < 0 || instanceNumber > MaxInstanceNumber)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(instanceNumber),
+                    instanceNumber,
+                    "An SAP HANA instance number must be between 0 and 99.");
+            }
+
+            var service = HasInstancePort ? Port.Value % PortsPerInstance : DefaultService;
+            Port = FirstInstancePort + instanceNumber * PortsPerInstance + service;
         }
 
         public string Schema
